PicDiInfo only holds four values, yet it is harder to read than that job deserves. Each trivial accessor is spread over a braced block, an empty constructor does nothing, and the note that no setter validates its argument sits inside just one setter. The Emergency Break field has an odd prefix that needs its own comment to excuse it. Make the class compact and uniform: that field named like its siblings, and the storage rule stated once for the whole class. Construction and all public methods must behave exactly as today; only a subclass touching the prefixed field would notice.

This class is a plain holder. Two disc information units, a CPS sector and an emergency break go in through setters and come out through getters, and nothing is computed on the way. Every accessor body is a single assignment or a single return, but each is laid out as a full block, so the eye has to travel through a lot of braces to confirm that nothing interesting happens. That is the main awkwardness, and it comes from layout rather than logic.

The second awkwardness is the emergency break field. The others are called discInformationUnit0, discInformationUnit1 and cpsSector, while this one is m_emergencyBreak. The setter carries a two-line comment admitting that the prefix is unlike its siblings and that the field is accessed only through its two methods. A comment that exists to excuse a name is better answered by fixing the name, and the same comment tells me the fix is cheap: the name is used in the declaration, one assignment and one return.

The third is the comment inside SetDiscInformationUnit0. It says that no setter in the class validates its argument, that null is stored as given and that objects are held by reference. That is a rule about all four setters, yet someone opening SetCpsSector would never meet it. It belongs in the documentation of the class, where it covers every setter and also shows up in tooling. I keep its meaning intact, because all three claims remain true.

The parameterless constructor is public, takes nothing and has an empty body. When a class declares no constructor, C# supplies a public parameterless one for a non-abstract class, with the same effect. The database access code creates the object with new PicDiInfo() and then calls the four setters, and that keeps compiling and gives the same empty object. If a constructor with parameters is ever introduced, the parameterless one will have to be written out again, but nothing calls for that now.

For the accessors I considered turning each pair into a property. That would be the shortest form, but the public surface is methods such as GetCpsSector and SetCpsSector, and the definition writer reads through those getters. Properties would either break that code or have to sit beside the methods, which adds a layer instead of taking one away. Storing the two units in an array is no better: there are only two, each has its own named method, and an index would replace a clear name with a number.

That leaves the choice of short form. Expression-bodied methods would read well, but they need a C# 6 compiler, and which language version the project builds with would still have to be checked. An ordinary block on one line gives nearly the same gain and works with any version. The setter lines come out fairly long because the type and parameter names are long, but each still reads as one thought, and keeping signature and body together is the point. The per-method documentation stays as it is, including the parameter and return descriptions.

The one trap is in SetEmergencyBreak. Today the field and the parameter have different names, so the this qualifier there is optional. Once the field is called emergencyBreak, the parameter hides it, and writing emergencyBreak = emergencyBreak would assign the parameter to itself and lose the value. The qualifier therefore becomes essential, just as it already is in the other three setters. It has to survive the compacting in all four.

Two inputs show that behaviour holds. Take an EmergencyBreak instance e passed to SetEmergencyBreak. At present m_emergencyBreak refers to e and GetEmergencyBreak returns that same reference; afterwards emergencyBreak refers to e and the getter returns the same reference. Now take SetCpsSector(null) after a real sector was stored. At present cpsSector becomes null and GetCpsSector returns null, and the new body performs the same assignment, so the result is again null. An object on which no setter was called returns null from all four getters in both forms.

The field is protected, so in principle a subclass could refer to m_emergencyBreak by name. The comment in the setter says that access goes only through the two methods, which makes such a subclass unlikely, but a search of the solution for the old name is still worth doing first. Any hit would fail at compile time, not silently at run time. The type of the field and its protected access do not change, and the other three fields keep their names. The class declaration carries no serialization attribute, so I do not expect the field name to matter to stored data.

A test worth having stores a distinct instance through each of the four setters and asserts that each getter returns exactly that instance by reference. Using different objects for unit 0 and unit 1 would catch a slip where one accessor is wired to the other's field, which is the likeliest mistake when compacting near-identical methods. A second case should set a value, then set null, and expect null back. A third should create the object without arguments and expect null from every getter, which covers the implicit constructor.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Physical Information ID information エレメントクラス
 	/// </summary>
+	/// <remarks>
+	/// No setter in this class validates its argument; null is stored as given, and the
+	/// object is held by reference, not copied.
+	/// </remarks>
 	public class PicDiInfo
 	{
 		/// <summary>Disc Information Unit 0</summary>
@@ -18,80 +22,46 @@
 		/// <summary>CPS Sector</summary>
 		protected CpsSector cpsSector;
 		/// <summary>Emergency Break</summary>
-		protected EmergencyBreak m_emergencyBreak;
-		/// <summary>
-		/// Physical Information ID information構築クラス（コンストラクタ）
-		/// </summary>
-		public PicDiInfo()
-		{
-		}
+		protected EmergencyBreak emergencyBreak;
 		/// <summary>
 		/// Disc Information Unit 0を設定する
 		/// </summary>
 		/// <param name="discInformationUnit0">Disc Information Unit 0</param>
-		public void SetDiscInformationUnit0(DiscInformationUnit discInformationUnit0)
-		{
-			// No setter in this class validates its argument; null is stored as given, and the
-			// object is held by reference, not copied.
-			this.discInformationUnit0 = discInformationUnit0;
-		}
+		public void SetDiscInformationUnit0(DiscInformationUnit discInformationUnit0) { this.discInformationUnit0 = discInformationUnit0; }
 		/// <summary>
 		/// Disc Information Unit 0を返す
 		/// </summary>
 		/// <returns>Disc Information Unit 0</returns>
-		public DiscInformationUnit GetDiscInformationUnit0()
-		{
-			return discInformationUnit0;
-		}
+		public DiscInformationUnit GetDiscInformationUnit0() { return discInformationUnit0; }
 		/// <summary>
 		/// Disc Information Unit 1を設定する
 		/// </summary>
 		/// <param name="discInformationUnit1">Disc Information Unit1</param>
-		public void SetDiscInformationUnit1(DiscInformationUnit discInformationUnit1)
-		{
-			this.discInformationUnit1 = discInformationUnit1;
-		}
+		public void SetDiscInformationUnit1(DiscInformationUnit discInformationUnit1) { this.discInformationUnit1 = discInformationUnit1; }
 		/// <summary>
 		/// Disc Information Unit 1を返す
 		/// </summary>
 		/// <returns>Disc Information Unit 1</returns>
-		public DiscInformationUnit GetDiscInformationUnit1()
-		{
-			return discInformationUnit1;
-		}
+		public DiscInformationUnit GetDiscInformationUnit1() { return discInformationUnit1; }
 		/// <summary>
 		/// CPS Sectorを設定する
 		/// </summary>
 		/// <param name="cpsSector">CPS Sector</param>
-		public void SetCpsSector(CpsSector cpsSector)
-		{
-			this.cpsSector = cpsSector;
-		}
+		public void SetCpsSector(CpsSector cpsSector) { this.cpsSector = cpsSector; }
 		/// <summary>
 		/// CPS Sectorを返す
 		/// </summary>
 		/// <returns>CPS Sector</returns>
-		public CpsSector GetCpsSector()
-		{
-			return cpsSector;
-		}
+		public CpsSector GetCpsSector() { return cpsSector; }
 		/// <summary>
 		/// Emergency Breakを設定する
 		/// </summary>
 		/// <param name="emergencyBreak">Emergency Break</param>
-		public void SetEmergencyBreak(EmergencyBreak emergencyBreak)
-		{
-			// The field keeps the m_ prefix unlike its siblings; it is accessed only through these
-			// two methods.
-			this.m_emergencyBreak = emergencyBreak;
-		}
+		public void SetEmergencyBreak(EmergencyBreak emergencyBreak) { this.emergencyBreak = emergencyBreak; }
 		/// <summary>
 		/// Emergency Breakを返す
 		/// </summary>
 		/// <returns>Emergency Break</returns>
-		public EmergencyBreak GetEmergencyBreak()
-		{
-			return m_emergencyBreak;
-		}
+		public EmergencyBreak GetEmergencyBreak() { return emergencyBreak; }
 	}
 }
